The address picker puts every address used with the customer's phone in the same list as every address that merely shares the zip code. The rows come in no particular order, and nothing tells the operator which is which. For a common zip, the customer's own addresses get lost among the neighbours' addresses, and it is easy to pick a stranger's address for an order.

The list should put addresses used with this phone first and the zip-only matches after them. Each row should say what it matched on, and the window should show how many of each were found. The selection result handed back to callers must stay exactly as it is.

Today Fill_Address builds one WHERE clause, ((TEL=? AND TEL<>'') OR (ZIP=? AND ZIP<>'')) AND ADDRESS<>''. It uses that clause in both halves of a UNION over CRM_CASE2 and CRM_PRODUCT_DELIVER, passes tel, zip, tel, zip to fun_CRM.odbc_select, and gives the resulting table straight to mydg.refresh. The OR is the root of the problem. Once a row is in the result, there is no trace of whether it got there through the phone or only through the zip. There is no ORDER BY either, so the grid shows whatever order the database returns.

A zip can cover a whole neighbourhood, so the zip half can easily outnumber the phone half. The operator then sees a long list of ADDRESS/ZIP pairs with nothing to separate the addresses this caller has actually used from the ones other customers used nearby. Both callers of the dialog open it from order-editing screens, passing an order phone and zip. A wrong pick there sends goods to the wrong door.

One option that the code suggests is to keep the single UNION query and add a computed column, such as a CASE on TEL=?, plus an ORDER BY on it. I prefer not to. It would change how UNION removes duplicates: the same pair found by phone in one table and by zip in the other would come back twice with different labels. It would also push more dialect-specific SQL through the ODBC layer, which is only used here with plain SELECTs and ? placeholders. Running two simpler queries, one per criterion, and merging them in C# keeps each statement as plain as the existing one. It also makes the priority explicit.

So Fill_Address trims the phone and zip once. It creates a DataTable with ADDRESS, ZIP and a new MATCH_BY column, then fills it in two steps through a helper, Add_Rows. If the phone is not empty, the first step runs the UNION with TEL=? and tags each row with the phone label. If the zip is not empty, the second step runs the UNION with ZIP=? and tags the rows with the zip label. Both steps keep the ADDRESS<>'' filter. Add_Rows passes its single value twice, once for each half of the UNION, so the placeholder count still matches.

The old <>'' guards were there to keep an empty phone or zip from matching every row with a blank field. Skipping the query entirely when the trimmed value is empty does the same job, and it saves a round trip. With a non-empty value, TEL=? already implies TEL<>'', so dropping that test changes no result.

Inside each query, UNION still removes repeated pairs as before. Across the two queries, I need my own check so that an address found by phone does not show up again under the zip. A Dictionary<string, bool> keyed on address and zip joined by a newline does that. I use Dictionary rather than a set type; the only new import is System.Collections.Generic. Because the phone step runs first, a pair that matches both criteria keeps the phone label, which is the more useful one.

One subtle difference: the database compared pairs under its own collation, while the cross-query check compares C# strings exactly. Two spellings that differ only in case, or in trailing blanks the database would ignore, could therefore both appear, one in each group. Within one group nothing changes. I accept this, because showing such a pair twice with different labels is harmless. Values are read with Convert.ToString, so a NULL ZIP becomes an empty string, which is probably what the grid showed for it before anyway.

Add_Rows also returns 0 when odbc_select gives back no table. The old code handed the result straight to refresh, which probably tolerated that. The new code walks the rows itself, so the check keeps a failed query from becoming an exception in the dialog.

The grid has to learn about the new column. InitDataGridView gets a third fill_fld entry for MATCH_BY with a short header. The placeholder select string in the same method gains a matching '' AS MATCH_BY, so the empty schema query and the filled table agree on columns. It still has WHERE 1<>1, so it still returns no rows, and the comment above it stays true. I avoid MATCH as the column name because some SQL dialects reserve that word. The two labels become private constants, so the text in the column and the meaning in the code cannot drift apart.

After refresh, Fill_Address sets the window text to show the counts, for example "查找地址 - 电话 1 条, 邮编 1 条". Load still sets the plain title first; Fill_Address simply overwrites it once the counts are known. The zip count is the number of extra rows the zip step added, not the raw count of the zip query, so the two numbers always add up to the rows in the grid.

Take an example with tel "13800001111" and zip "200001". Suppose the customer's own order in CRM_CASE2 used "A路1号"/"200001", and a different customer's delivery in CRM_PRODUCT_DELIVER used "B路2号"/"200001". Today both rows come back from the one query in an unspecified order, with no way to tell them apart. With the new code, the first row is "A路1号", "200001", 电话, and the second is "B路2号", "200001", 邮编. If "A路1号" also appears as a delivery, the zip step sees it is already listed and skips it. If tel is an empty string, only the zip query runs, and every row is labelled 邮编 with the title showing "电话 0 条".

What callers get does not change. Select_Row still reads ADDRESS and ZIP by name and builds Tag as "ADDRESS=...;ZIP=...", and Cancel still leaves Tag null. The toolbar keeps its Select and Cancel names; the existing dialog test drives Cancel by name. The file's header comment and the class summary describe the old single query, so I update both to describe the ordering and the labels. A test should pin down several things: phone matches come before zip-only matches; a pair matching both criteria appears once, labelled as a phone match; an empty phone or zip causes no query for that criterion; and Tag after a selection has the same format as before.

@@ -1,11 +1,14 @@
 /*
  * A picker that lists address and zip pairs found in CRM_CASE2 and CRM_PRODUCT_DELIVER for the
  * given phone or zip. Load clears Tag and sets up the grid with a query that returns no rows.
- * Fill_Address then loads the real rows through fun_CRM.odbc_select and hands them to the grid.
+ * Fill_Address then loads the pairs used with the phone first and the pairs that only share the
+ * zip after them, through fun_CRM.odbc_select, marks each row with what it matched, shows the
+ * counts in the title and hands the rows to the grid.
  * Choosing a row, by link click or the Select button, writes the pair into Tag and closes with OK;
  * Cancel leaves Tag null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ctsTools;
@@ -13,13 +16,15 @@
 namespace CalriRix
 {
     /// <summary>
-    /// 查找地址: 列出该电话或邮编以前的订单和配送用过的地址, 选中后 Tag 为 "ADDRESS=...;ZIP=...",
-    /// 取消时 Tag 为 null
+    /// 查找地址: 列出该电话或邮编以前的订单和配送用过的地址, 电话匹配的排在前面, 仅邮编相同的排在后面,
+    /// 每行标明匹配方式. 选中后 Tag 为 "ADDRESS=...;ZIP=...", 取消时 Tag 为 null
     /// </summary>
     public partial class frmSearch_Address : Form
     {
         private string pTel = "";
         private string pZip = "";
+        private const string MATCH_TEL = "电话";
+        private const string MATCH_ZIP = "邮编";
         private my_ToolStrip myToorBar = new my_ToolStrip();
         private my_dataGrid mydg = new my_dataGrid(10);
 
@@ -53,24 +58,59 @@
             mydg.SetTable = "CRM_CASE2";
             // WHERE 1<>1 matches nothing, so the grid's own query returns no rows; its data comes
             // from Fill_Address.
-            mydg.SetSelectStr = "SELECT ADDRESS,ZIP FROM CRM_CASE2 WHERE 1<>1";
+            mydg.SetSelectStr = "SELECT ADDRESS,ZIP,'' AS MATCH_BY FROM CRM_CASE2 WHERE 1<>1";
             mydg.SetConnStr = pmSys.conn_crm;
             mydg.fill_fld(0, "详细地址", "ADDRESS", 60, 4);
             mydg.fill_fld(1, "邮编", "ZIP", 10);
+            mydg.fill_fld(2, "匹配", "MATCH_BY", 10);
             mydg.fill_header(dgvAddress);
             mydg.CellLinkClicked += new CellLinkClickedEventHandler(mydg_CellLinkClicked);
         }
 
-        //订单和配送记录中该电话或邮编用过的地址
+        //订单和配送记录中该电话或邮编用过的地址, 电话匹配的在前, 仅邮编相同的在后
         private void Fill_Address()
         {
-            // The condition appears in both halves of the UNION, so the four ? placeholders take
-            // tel, zip, tel, zip in that order. The <>'' tests stop an empty phone or zip from
-            // matching every blank row, and UNION drops repeated pairs.
-            string strWhere = " WHERE ((TEL=? AND TEL<>'') OR (ZIP=? AND ZIP<>'')) AND ADDRESS<>''";
-            DataTable dt = fun_CRM.odbc_select("CRM_CASE2", "SELECT ADDRESS,ZIP FROM CRM_CASE2" + strWhere
-                + " UNION SELECT ADDRESS,ZIP FROM CRM_PRODUCT_DELIVER" + strWhere, pTel.Trim(), pZip.Trim(), pTel.Trim(), pZip.Trim());
+            string tel = pTel.Trim();
+            string zip = pZip.Trim();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ADDRESS", typeof(string));
+            dt.Columns.Add("ZIP", typeof(string));
+            dt.Columns.Add("MATCH_BY", typeof(string));
+            // Pairs already listed, so a pair found by phone is not listed again for the zip.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int nTel = 0, nZip = 0;
+            // An empty phone or zip is not searched at all, so it cannot match every blank row.
+            if (tel != "")
+                nTel = Add_Rows(dt, seen, "TEL=?", tel, MATCH_TEL);
+            if (zip != "")
+                nZip = Add_Rows(dt, seen, "ZIP=?", zip, MATCH_ZIP);
             mydg.refresh(dt);
+            this.Text = "查找地址 - " + MATCH_TEL + " " + nTel + " 条, " + MATCH_ZIP + " " + nZip + " 条";
+        }
+
+        // Appends the pairs matching strCond to dt, marked with matchBy, skipping pairs already in
+        // seen. The condition appears in both halves of the UNION, so value fills both ? placeholders,
+        // and UNION drops pairs repeated between the two tables. Returns the number of rows appended.
+        private int Add_Rows(DataTable dt, Dictionary<string, bool> seen, string strCond, string value, string matchBy)
+        {
+            string strWhere = " WHERE " + strCond + " AND ADDRESS<>''";
+            DataTable src = fun_CRM.odbc_select("CRM_CASE2", "SELECT ADDRESS,ZIP FROM CRM_CASE2" + strWhere
+                + " UNION SELECT ADDRESS,ZIP FROM CRM_PRODUCT_DELIVER" + strWhere, value, value);
+            if (src == null)
+                return 0;
+            int n = 0;
+            foreach (DataRow dr in src.Rows)
+            {
+                string address = Convert.ToString(dr["ADDRESS"]);
+                string zipValue = Convert.ToString(dr["ZIP"]);
+                string key = address + "\n" + zipValue;
+                if (seen.ContainsKey(key))
+                    continue;
+                seen.Add(key, true);
+                dt.Rows.Add(address, zipValue, matchBy);
+                n++;
+            }
+            return n;
         }
 
         private void mydg_CellLinkClicked(object sender, string text, int rows, int cols)
